The score card page offers all twelve months whatever fiscal year is chosen, even months that dbo.PDate does not hold for that year. Picking such a month gives the report nothing to work out its dates from.

The month list should offer only the months on record for the selected fiscal year, both when the page first opens and as soon as the year is changed. Keep the chosen month where the new year has it, otherwise move to that year's latest month. Calendar order stays, and a year with no months on record still offers all twelve.

The two dropdowns on this page are filled independently of each other. ToDateFillMonth adds month names as fixed text, ending in "Sep", "Oct", "Nov" and "Dec", and its own comment says that their order is what lets Page_Load select the current month by index. Nothing in it looks at the fiscal year. Page_Load then preselects the fiscal year that ends in the current calendar year and goes straight on to the DisplayRecent check, so the month list never learns which year it stands beside.

That matters because of what happens to the pair afterwards. The header comment says that btnGo_Click turns a month name and fiscal year into a calendar month and year through dbo.PDate. A month that the table does not hold for that year has nothing to be turned into. The later date arithmetic probably fails on the empty result instead of saying anything useful to the user. The page is therefore offering choices that it cannot honour.

The place for the answer already exists. ddlYear_SelectedIndexChanged is there, but all it does is read the SqlConnectionString setting into a local variable and return. It has the right moment and the right name, and it only lacks a job. I want it to bring the month list into line with the year, and I want Page_Load to do the same once, after the default year is selected.

I keep ToDateFillMonth as it is and narrow its result, instead of filling the dropdown straight from the table. There are two reasons. The labels stay exactly the short names that the page uses today, whatever casing or padding the table has, and Page_Load can still pick the current month by index from the full list before the narrowing happens. The order also stays January to December, so nobody has to get used to a list that starts in the middle of the year.

The work splits into two methods. ReadMonthsOfYear asks dbo.PDate for the distinct MonthName, MONTH and YEAR of one fiscal year and returns the names with a sortable number, YEAR * 100 + MONTH. ShowMonthsOfYear remembers the chosen month, refills the list, removes the names that are not on record and selects again. Both callers use ShowMonthsOfYear, so the first display and a later change of year cannot drift apart.

The sortable number is needed because calendar order is not fiscal order. Take a fiscal year "2023-2024" for which the table holds only October 2023 to March 2024, and suppose that "Aug" is selected when the user switches to it. Under the present lines the handler changes nothing, so the list keeps all twelve names and "Aug" stays selected, although no such month is on record. Under the new lines the list becomes Jan, Feb, Mar, Oct, Nov, Dec.

In that example "Aug" has to give way to something. Taking the last entry in the list would pick "Dec", which is 202312, while the latest month of that year is "Mar", at 202403. Comparing the numbers picks "Mar". I prefer the latest month over the first because a score card is probably most often wanted for the most recent period, and it is a fixed rule that is easy to state. If the user had "Feb" selected instead, "Feb" is in the narrowed list and simply stays selected.

For a fiscal year with all twelve months on record, nothing is removed and the same month is selected again, so the first display is what it is today. That is the ordinary case, and I want it to be invisible. The only first display that differs is one where the default year has gaps, and there a month on record is selected instead of one that may not be.

The empty case needs care. If the table has no usable month names for the year, or if the year list itself is empty and its selected value is an empty string, every one of the twelve names would count as missing. Removing them all would leave a dropdown with no selected item, and any code that reads the selected month would then break on it. So the removal only runs when at least one name survives, and otherwise the full list stands as it does now.

Names are matched after trimming and without regard to case. A fixed-width column would return padded names, and an SQL comparison usually ignores both the trailing spaces and the case. A strict comparison in C# could therefore hide a month that the report's own lookup would have found. Being looser here is the safe direction, because hiding a valid month is worse than showing one too many.

For the list to follow the year at once, the year dropdown has to post back when it changes, so Page_Load sets AutoPostBack on ddlYear during the first request, and view state should carry it from there. Without it, the change event would only fire together with the next button press, and the month could move just before the report runs without the user seeing it. The handler's signature suggests that the markup already binds it to the dropdown. That still has to be checked, because without the binding the postback would happen and the list would not change.

Page_Load now makes one more query on first display, through SqlConnectionString, and a failure there surfaces as an exception instead of being swallowed. I think that is right, since a report could probably not be run without that table either. The fiscal year goes in as a parameter. Opening a saved report through DisplayRecent is untouched by the narrowing: the list is settled before that check, and the saved period comes from the stored record and not from the dropdowns, as far as I know.

The known outside use of the page is a browser test that reaches ScoreCard.aspx from a tile. It should land on the same page with the same defaults as long as its calendar table holds the current month for the default year. The public surface does not change, since both new methods are private and ddlYear_SelectedIndexChanged keeps its signature. The header comment and the summary on ToDateFillMonth need to mention the narrowing, otherwise they would describe a list that the user no longer sees.

Tests should pin down four things. A complete year leaves twelve months and the current one selected. A partial year such as the October to March example shows exactly six names in calendar order. Switching to it from "Aug" selects "Mar", while switching from "Feb" keeps "Feb". A year with no rows still shows all twelve with the choice kept. It is also worth switching from the partial year back to a complete one, because the list must grow again, which it does since every pass starts from the full set.

@@ -1,6 +1,8 @@
 /*
- * Builds a monthly score card. Page_Load fills the month and fiscal-year lists and selects the
- * current month. If the request carries DisplayRecent, it loads a saved criteria text and
+ * Builds a monthly score card. Page_Load fills the month and fiscal-year lists, selects the
+ * current month and then keeps only the months that dbo.PDate holds for the selected fiscal year.
+ * ddlYear_SelectedIndexChanged narrows the month list again whenever the fiscal year changes.
+ * If the request carries DisplayRecent, Page_Load loads a saved criteria text and
  * parameter and runs btnGo_Click at once. btnGo_Click turns a month name and fiscal year into a
  * calendar month and year through dbo.PDate, and gets the fiscal year's first month from
  * dbo.SETTINGS. It stores these in session, runs prScoreCard up to the last day of that month,
@@ -9,6 +11,7 @@
  * earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -79,6 +82,13 @@
             // newest listed.
             ddlYear.SelectedValue = (DateTime.Today.Year - 1) + "-" + DateTime.Today.Year;
 
+            // A change of fiscal year posts back at once, so the user sees the months of the new
+            // year before running the report.
+            ddlYear.AutoPostBack = true;
+
+            // Needs both the current month and the fiscal year selected above.
+            ShowMonthsOfYear();
+
 
             if ((Request.QueryString["DisplayRecent"] != null) && (Request.QueryString["DisplayRecent"].ToString() != "")) //Redirected from RecentReport(Reports)
             {
@@ -271,7 +281,8 @@
 
 
     /// <summary>
-    /// The list order is what lets Page_Load select the current month by index.
+    /// Fills all twelve months. The list order is what lets Page_Load select the current month by
+    /// index; ShowMonthsOfYear afterwards removes the months that the fiscal year does not have.
     /// </summary>
     private void ToDateFillMonth()
     {
@@ -290,6 +301,73 @@
         ddlMonth.Items.Add("Dec");
     }
 
+    /// <summary>
+    /// Limits the month list to the months that PDate holds for the selected fiscal year. The
+    /// chosen month stays selected if the year has it; otherwise the year's latest month is taken.
+    /// </summary>
+    private void ShowMonthsOfYear()
+    {
+        string chosenMonth = ddlMonth.SelectedItem.ToString();
+        Dictionary<string, int> months = ReadMonthsOfYear(ddlYear.SelectedValue);
+
+        // Start from the full list, because the previous fiscal year may have had fewer months.
+        ToDateFillMonth();
+
+        System.Collections.Generic.List<ListItem> missing = ddlMonth.Items.Cast<ListItem>().Where(item => !months.ContainsKey(item.Text)).ToList();
+
+        // A year without any month on record keeps all twelve, so the list is never empty.
+        if (missing.Count < ddlMonth.Items.Count)
+        {
+            foreach (ListItem item in missing)
+            {
+                ddlMonth.Items.Remove(item);
+            }
+        }
+
+        ListItem selected = ddlMonth.Items.FindByText(chosenMonth);
+        if (selected == null)
+        {
+            // The last item is not always the latest month: in "2023-2024", "Mar" can come after
+            // "Dec".
+            selected = ddlMonth.Items.Cast<ListItem>().OrderByDescending(item => months[item.Text]).First();
+        }
+        ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(selected);
+    }
+
+    /// <summary>
+    /// Reads the month names that PDate holds for one fiscal year. Each value is YEAR * 100 + MONTH,
+    /// for example 202403 for March 2024, so a larger value is a later month.
+    /// </summary>
+    private Dictionary<string, int> ReadMonthsOfYear(string fYear)
+    {
+        // Case and padding are ignored, so a month is not hidden only because PDate writes its
+        // name differently from the list.
+        Dictionary<string, int> months = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string connectionSQL = ConfigurationSettings.AppSettings["SqlConnectionString"];
+        string monthQuery = "select distinct MonthName, MONTH, YEAR from dbo.PDate where FYear = @FYear";
+
+        using (SqlConnection dcon = new SqlConnection(connectionSQL))
+        {
+            dcon.Open();
+            using (SqlCommand getCommand = new SqlCommand(monthQuery, dcon))
+            {
+                getCommand.CommandType = CommandType.Text;
+                getCommand.Parameters.AddWithValue("@FYear", fYear);
+                using (SqlDataReader monthReader = getCommand.ExecuteReader())
+                {
+                    while (monthReader.Read())
+                    {
+                        string monthName = Convert.ToString(monthReader["MonthName"]).Trim();
+                        months[monthName] = Convert.ToInt32(monthReader["YEAR"]) * 100 + Convert.ToInt32(monthReader["MONTH"]);
+                    }
+                }
+            }
+            dcon.Close();
+        }
+
+        return months;
+    }
+
 
 
     protected void ExportToExcel_Click(object sender, EventArgs e)
@@ -344,9 +422,12 @@
             exp.WriteToLog("  ScoreCard.aspx.cs :ExportToExcel_Click()", ert.ToString());
         }
     }
+    /// <summary>
+    /// Brings the month list into line with the newly chosen fiscal year.
+    /// </summary>
     protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string connectionSQL = ConfigurationSettings.AppSettings["SqlConnectionString"];
+        ShowMonthsOfYear();
 
     }
 }
